The mission tests almost always follow a mission to its winning end. Nothing checks that losing the player's own ship fails a mission. Nothing checks that a mission keeps running while a required target is still alive. Nothing checks that an empty field between waves is not taken for a victory. These are the outcomes players notice most when they go wrong: a premature "Mission Successful", or a mission that carries on after the player is dead. The suite should pin them down for the story missions and both encounter modes, in the same style as the existing tests.

The file ends missions through one helper, AssertEndsIn. It checks the success flag and a positive mission time, then waits until half a second before the given wait and expects the same level to be loaded. One second later it expects post_mission. That helper covers the moment a mission ends. There is no counterpart that says a mission has not ended. A test that wants to show a level stays open while work is left can only repeat the level-name bookkeeping by hand, and so far no test does it. I want that counterpart first, because three of the new cases depend on it.

The counterpart is a small helper next to AssertEndsIn. It remembers the loaded level name, runs the host for the given number of seconds, asserts that the same level is still loaded, and asserts that globalvariables.mission_success is still false. It reads Application.loadedLevelName the same way AssertEndsIn does, so the two helpers agree on what "still in the level" means. I keep it apart from AssertEndsIn instead of adding a flag to that helper. Folding "ends" and "does not end" into one signature would make every existing call harder to read.

The larger gap is the player's own ship. Ships die in the file through Kill, which puts 1e6 damage on each ship and steps once. Mc.player is a plain GameObject, so Kill(Mc.player) works without any new machinery. The game should then report the death on the next frame, like any other. For the simplest missions I use a Theory over tut00, test01 and test03, since those levels load with enemies already present. Each case runs half a second, records the enemy count, kills the player, checks that the enemy count has not moved, and calls AssertEndsIn(false, 6f). The unchanged enemy count matters: it shows that the failure comes from the player alone and not from some side effect of the hit.

I leave qe00 and fe00 out of that Theory on purpose. Both read encounter globals when they load, and those globals are static, so a previous test could leave them in any state. Those two modes get their own facts, which set the globals between Start and Restart the way the existing encounter tests do. I also leave out the survival levels. I cannot tell from the file how a survival run is scored when the player dies, and a guessed assertion there would be worse than none.

A dead player must also not be able to win afterwards. In tut00 I kill the player, then clear every target with KillEnemies on the following frame. I expect the enemy list to be empty and the message not to be "Mission Successful", and AssertEndsIn(false, 6f) must still hold. For timing, the failure starts its countdown one frame before the enemies die. The "still loaded at wait minus 0.5 s" check therefore has almost the whole half-second margin to spare.

For "the mission does not end while a target remains", the tutorial is the cleanest case. It starts with three targets. I kill two in one call, so the objectives end with "Targets Remaining: 1", and then run the new helper for ten seconds. That is well beyond the six seconds a finished mission waits. Before this change, a game that ended the tutorial one target early would already fail the assertion that mission_success is still false after the second kill. With the new case, at 10 s the level must still be tut00 and mission_success must still be false. The last target must still be the only enemy and the objectives must still read "Targets Remaining: 1". Killing that last target then ends in success through AssertEndsIn(true, 6f), which closes the loop.

test03 has the most tempting false victory. After the opening pair is cleared, the field is empty for about 9.5 seconds before the reinforcements warp in. A mission that checked "no enemies" instead of "no enemies and no waves pending" would succeed in that gap. The new test03 case clears the pair and runs AssertStillRunning(9.5f) across the gap. It then expects the enemy list to be empty, runs 0.6 s more, and expects two enemies. Only then does it kill the player. The flagship is untouched at that point, so I expect the notes to still start with "BONUS - SUCCESS" and the message not to be the all-clear line. The mission must fail.

test01 counts its waves in mission_test01.currentwave. The new case clears wave 1, waits 0.2 s, and expects currentwave 2 and the "More enemy ships have entered the area!" message. It then kills the player while wave 2 is alive. currentwave must stay 2 and the enemy list must not be empty, so no third wave is spawned by the death. The mission must fail. I check all of this straight after Kill, before AssertEndsIn, so the timing of the end check matches the other callers.

test02 has a bonus that can be won before the main objective. The new case runs 5.1 s, kills the two freighters, and expects "BONUS - COMPLETED\nDestroy freighters escaping from Nav B" in the notes. It then kills the player while the containers are alive. The objectives must still contain "Targets Remaining: 2". The notes must keep the completed bonus text exactly, so a failed mission does not overwrite a bonus that was really earned. AssertEndsIn(false, 6f) then confirms the failure.

test04 opens with a cinematic of three three-second shots after 1.5 s. At 10.5 s the main GUI should be back. The new case waits that long, takes GUI_Gameplay from NGUI_Main the same way the intro test does, and asserts MainGUI is active. It then kills the player. The station bar must still read 1 and the freighter must still exist. I write that check as m.freighter != null, so Unity's equality for destroyed objects decides it and not a plain reference check. These two checks separate a player-loss failure from the station and freighter failures the file already covers, and the mission must end in failure.

For qe00 the same two ideas meet. With the custom waves (2, 0, 20) and (1, 5, 0), the first wave has two ships. Killing one of them must not bring the "Wave Complete. \n\n Begin Wave 2" message. After three seconds of AssertStillRunning, exactly one enemy remains, and it is the ship that was spared. Killing the player then fails the encounter.

For fe00 I reuse the custom setup with a cruiser and a frigate squadmate. The wingmen are copied into an array before the player dies, because the mission may edit its own list on the death. After the death both wingmen must still exist, checked again with Unity's null comparison inside Assert.All. The enemy types must still be Types(0, 0), so the wingmen have not quietly finished the wave. The mission must fail all the same: surviving escorts do not carry the mission without the player.

All new cases are inserted in job order beside the tests of the same mission, and they reuse Start, Restart, Kill, KillEnemies, Types, Get and the Host calls already in use. No existing assertion is loosened or removed. The one shared addition is the running-check helper. Its doc comment states that it is the opposite of AssertEndsIn, so a later reader knows which helper to choose. The header comment about jobs J15 to J23 stays true, because every new test carries the job prefix of its mission.

@@ -65,6 +65,16 @@
 		Host.Run(1f);
 		Assert.Equal("post_mission", Application.loadedLevelName);
 	}
+	/// <summary>
+	/// The opposite of AssertEndsIn: after the given seconds the same level is still loaded and
+	/// the mission has not been marked a success.
+	/// </summary>
+	static void AssertStillRunning(float seconds) {
+		string level = Application.loadedLevelName;
+		Host.Run(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(globalvariables.mission_success);
+	}
 
 	[Fact]
 	public void J15_MissionControlFollowsShipsCyclesNearestTargetsAndEndsLevel() {
@@ -129,6 +139,34 @@
 		Host.Run(4f);
 		Assert.Null(GameObject.Find("missionTitle"));
 		Assert.False(title.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("tut00")]
+	[InlineData("test01")]
+	[InlineData("test03")]
+	public void J15_LosingThePlayerShipFailsTheMission(string level) {
+		Start(level);
+		Host.Run(0.5f);
+		int enemies = Mc.enemies.Count;
+		Assert.True(enemies > 0);
+		// The enemies are left untouched, so the failure comes from the player's ship alone.
+		Kill(Mc.player);
+		Assert.Equal(enemies, Mc.enemies.Count);
+		AssertEndsIn(false, 6f);
+	}
+
+	[Fact]
+	public void J15_ClearingTheTargetsAfterThePlayerIsLostStillFails() {
+		Start("tut00");
+		Host.Run(0.5f);
+		Kill(Mc.player);
+		// The targets are cleared on the next frame. The mission has already failed, so this must
+		// not turn it into a success, and the success message must not appear.
+		KillEnemies();
+		Assert.Empty(Mc.enemies);
+		Assert.NotEqual("Mission Successful", Message);
+		AssertEndsIn(false, 6f);
 	}
 
 	[Fact]
@@ -151,6 +189,23 @@
 		Assert.False(globalvariables.mission_success);
 		Kill(targets[2]);
 		Assert.Equal(3, globalvariables.mission_killcounts[6]);
+		AssertEndsIn(true, 6f);
+	}
+
+	[Fact]
+	public void J16_TheTutorialKeepsRunningWhileATargetRemains() {
+		Start("tut00");
+		Host.Run(0.5f);
+		GameObject[] targets = Mc.enemies.ToArray();
+		Kill(targets[0], targets[1]);
+		Assert.EndsWith("Targets Remaining: 1", Objectives);
+		// Well past the six seconds a finished mission waits, the level is still loaded and the
+		// last target is still the only enemy.
+		AssertStillRunning(10f);
+		Assert.Single(Mc.enemies);
+		Assert.Contains(targets[2], Mc.enemies);
+		Assert.EndsWith("Targets Remaining: 1", Objectives);
+		Kill(targets[2]);
 		AssertEndsIn(true, 6f);
 	}
 
@@ -192,6 +247,22 @@
 	}
 
 	[Fact]
+	public void J17_LosingThePlayerDuringTheSecondWaveFails() {
+		Start("test01");
+		Host.Run(0.5f);
+		mission_test01 m = Get<mission_test01>("mission_setup");
+		KillEnemies();
+		Host.Run(0.2f);
+		Assert.Equal(2, m.currentwave);
+		Assert.Equal("More enemy ships have entered the area!", Message);
+		// The second wave is left alive and the player is lost instead. No third wave follows.
+		Kill(Mc.player);
+		Assert.Equal(2, m.currentwave);
+		Assert.NotEmpty(Mc.enemies);
+		AssertEndsIn(false, 6f);
+	}
+
+	[Fact]
 	public void J18_CargoRaidClockFreightersFrigatesAndSuccess() {
 		Start("test02");
 		mission_test02 m = Get<mission_test02>("mission_setup");
@@ -248,6 +319,20 @@
 	}
 
 	[Fact]
+	public void J18_LosingThePlayerAfterTheBonusFailsButKeepsTheBonusNote() {
+		Start("test02");
+		Host.Run(5.1f);
+		Kill(Mc.enemies.Where(e => e.name.StartsWith("enemy_freighter")).ToArray());
+		Assert.Equal("BONUS - COMPLETED\nDestroy freighters escaping from Nav B", globalvariables.mission_notes);
+		// The containers are still alive when the player is lost, so the raid fails. The bonus
+		// already earned stays recorded in the notes.
+		Kill(Mc.player);
+		Assert.Contains("Targets Remaining: 2", Objectives);
+		Assert.Equal("BONUS - COMPLETED\nDestroy freighters escaping from Nav B", globalvariables.mission_notes);
+		AssertEndsIn(false, 6f);
+	}
+
+	[Fact]
 	public void J19_ReinforcementsTenSecondsAfterFirstEnemiesThenSuccess() {
 		Start("test03");
 		Host.Run(0.5f);
@@ -276,6 +361,25 @@
 		Host.Step();
 		Assert.Equal("All enemy ships destroyed, sir.", Message);
 		AssertEndsIn(true, 6f);
+	}
+
+	[Fact]
+	public void J19_TheEmptyFieldBeforeReinforcementsIsNoVictoryAndLosingThePlayerFails() {
+		Start("test03");
+		Host.Run(0.5f);
+		// With the opening pair gone the field is empty until the reinforcements arrive, and the
+		// mission must not count that gap as a success.
+		KillEnemies();
+		AssertStillRunning(9.5f);
+		Assert.Empty(Mc.enemies);
+		Host.Run(0.6f);
+		Assert.Equal(2, Mc.enemies.Count);
+		// The flagship is still alive, so the bonus still reads as a success while the mission
+		// itself fails.
+		Kill(Mc.player);
+		Assert.StartsWith("BONUS - SUCCESS", globalvariables.mission_notes);
+		Assert.NotEqual("All enemy ships destroyed, sir.", Message);
+		AssertEndsIn(false, 6f);
 	}
 
 	[Fact]
@@ -387,6 +491,22 @@
 	}
 
 	[Fact]
+	public void J20_LosingThePlayerAfterTheIntroFails() {
+		Start("test04");
+		mission_test04 m = Get<mission_test04>("mission_setup");
+		// The three cinematic shots end nine seconds after the first 1.5, so by 10.5 s the main
+		// GUI is back and the player is in control.
+		Host.Run(10.5f);
+		GUI_Gameplay gui = Get<GUI_Gameplay>("NGUI_Main");
+		Assert.True(gui.MainGUI.activeSelf);
+		Kill(Mc.player);
+		// Neither the station nor the freighter was touched, so the failure is the player's loss.
+		Assert.Equal(1f, m.stationHealth.value);
+		Assert.True(m.freighter != null);
+		AssertEndsIn(false, 6f);
+	}
+
+	[Fact]
 	public void J21_SurvivalWavesByShipTypeGrowHarderAndKillsCount() {
 		Start("surv00");
 		// The ship type is set after Start and before Restart, so the reloaded survival mission
@@ -499,6 +619,27 @@
 	}
 
 	[Fact]
+	public void J22_AWaveWithAShipLeftStaysOpenAndLosingThePlayerFails() {
+		Start("qe00");
+		globalvariables.enc_iscustom = true;
+		globalvariables.enc_numwaves = 2;
+		globalvariables.enc_waves[0] = new wave(2, 0, 20);
+		globalvariables.enc_waves[1] = new wave(1, 5, 0);
+		Restart("qe00");
+		GameObject[] first = Mc.enemies.ToArray();
+		Assert.Equal(2, first.Length);
+		// One ship of the first wave is left alive: the wave is not complete and the second wave
+		// does not come.
+		Kill(first[0]);
+		Assert.NotEqual("Wave Complete. \n\n Begin Wave 2", Message);
+		AssertStillRunning(3f);
+		Assert.Single(Mc.enemies);
+		Assert.Contains(first[1], Mc.enemies);
+		Kill(Mc.player);
+		AssertEndsIn(false, 6f);
+	}
+
+	[Fact]
 	public void J23_FleetEncounterSpawnsSquadmatesAsWingmenAndPlaysCustomWaves() {
 		Start("fe00");
 		// Squadmate values 1 and 0 give a cruiser wingman and then a frigate wingman, with
@@ -520,6 +661,26 @@
 		Assert.Equal(Types(2, 1, 5), Types(Mc.enemies));
 		KillEnemies();
 		AssertEndsIn(true, 6f);
+	}
+
+	[Fact]
+	public void J23_LosingThePlayerFailsTheFleetEncounterThoughTheWingmenLive() {
+		Start("fe00");
+		globalvariables.squadmate1 = 1;
+		globalvariables.squadmate2 = 0;
+		globalvariables.fenc_iscustom = true;
+		globalvariables.fenc_numwaves = 2;
+		globalvariables.fenc_waves[0] = new wave4(0, 0, 20, 20);
+		globalvariables.fenc_waves[1] = new wave4(2, 1, 5, 20);
+		Restart("fe00");
+		// Copied first, in case the mission changes its own list when the player dies.
+		GameObject[] wingmen = Mc.wingmen.ToArray();
+		Kill(Mc.player);
+		// Both wingmen are still there and the first wave is untouched, yet the wingmen do not
+		// carry on the mission without the player.
+		Assert.All(wingmen, w => Assert.True(w != null));
+		Assert.Equal(Types(0, 0), Types(Mc.enemies));
+		AssertEndsIn(false, 6f);
 	}
 
 	// A one-wave fleet encounter started from the menu: the player's ship, the type and both squadmates chosen by their buttons.
